A tree item in the widget data editor can look like a plain button, a widget or a hovered button, but nothing on it can mark it as the selected one. Hover is the only highlight, and it is lost as soon as the pointer leaves, so a user cannot see which item they are working on.

Let callers mark an item as selected and read that back. A selected button and a selected widget should stay distinguishable. Hover still wins while active, and the selection must show again when it ends. Items never marked should look as they do now.

The rectangle's look is decided by the name of its style. Turning HoverAppearance on sets "ButtonHover", and turning it off picks "Widget" or "Button" from oIsWidget alone. The item remembers nothing else about the rectangle's appearance, so there is no lasting state between the two. A selected look needs its own flag, because it has to outlive any number of hover changes.

A caller could try to get round this by taking the rectangle from Rect() and writing a style name onto it. The comment there already warns that this bypasses the choice HoverAppearance makes. The next time hover is turned off, the setter writes "Button" or "Widget" over whatever the caller put there. So the selection has to be known to the same code that decides what hover returns to, which is why I keep it inside this class and not in the callers.

I add a SelectedAppearance property, named to sit beside HoverAppearance, and move the choice of the non-hover style into one small private method, RestingStyle. Both setters use it, so they cannot disagree about what the item looks like when it is not hovered. The method reads the widget flag and the selected flag and returns one of four names: the two existing ones, plus "ButtonSelected" and "WidgetSelected".

One selected style for both kinds would be shorter, and ButtonHover does already work that way. But hover is momentary, while a selection may stay for a long time, and during it the user would lose the colour that tells a widget from a plain button. So I use two fills: a deeper warm tone for the button, starting at 255, 214, 130, and a deeper blue for the widget, starting at 160, 160, 240. Both styles are built the way ButtonHover and Widget are, with a null stroke and Button as the named base, and they are added after Button as those are.

Take a widget item, with IsWidget true, that should be selected. Today the best a caller can do is write a style through Rect(); setting HoverAppearance to true and then false leaves the rectangle on "Widget", and the mark is gone. With the new lines, setting SelectedAppearance to true gives "WidgetSelected", hover on gives "ButtonHover", and hover off gives "WidgetSelected" again. For a plain item that is never selected, the same hover round trip ends on "Button", both today and afterwards.

The order of hover and selection needs care. If SelectedAppearance changes while the item is hovered, writing the style at once would cancel the hover look, and the HoverAppearance getter would then report false, since it compares the style name with "ButtonHover". So the setter stores the flag and touches the rectangle only when HoverAppearance is false. The change then shows when hover is turned off. The getter returns the stored flag, not the current style name, so it stays truthful during hover.

IsWidget keeps its present behaviour: setting it only stores the value. The advice to set it first therefore applies to selection too, and I say so in the comment. One consequence is that assigning SelectedAppearance outside hover always applies the current choice, even when the value is unchanged, so it picks up an earlier IsWidget change and replaces a style set by hand through Rect(). That matches how turning hover off already behaves. The comments that name the three styles, or describe the choice as only Widget or Button, need to be brought into line.

A test should check the style name on Rect() for all four combinations of IsWidget and SelectedAppearance with hover off, then repeat them after a hover round trip. It should also select and deselect during hover, expecting "ButtonHover" and a true HoverAppearance until hover ends. The colours are best judged by eye on the real tree, and the code that tracks the current item still has to set the new property; where that belongs remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a drawable item from a rounded rectangle and two closed polylines, one of them
- * gradient-filled. It switches the rectangle between three named styles, and HoverAppearance and
- * IsWidget together pick Button, Widget or ButtonHover.
+ * gradient-filled. It switches the rectangle between five named styles: HoverAppearance picks
+ * ButtonHover, and otherwise IsWidget and SelectedAppearance together pick Button, Widget,
+ * ButtonSelected or WidgetSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private Prod.Polyline Star;
         private Prod.Rectangle rectangle1;
         bool oIsWidget;
+        bool oSelected;
 
         public WidgetDataEditorTreeItem()
         {
@@ -30,8 +32,8 @@
         public bool StarVisible { get { return Star.Visible; } set { Star.Visible = value; } }
 
         /// <summary>
-        /// Turning hover off restores Widget or Button according to IsWidget, so set IsWidget
-        /// first; changing IsWidget alone does not restyle the rectangle.
+        /// Turning hover off restores the style given by IsWidget and SelectedAppearance, so set
+        /// IsWidget first; changing IsWidget alone does not restyle the rectangle.
         /// </summary>
         public bool HoverAppearance
         {
@@ -44,14 +46,7 @@
                 }
                 else 
                 {
-                    if (oIsWidget)
-                    {
-                        rectangle1.Style = "Widget"; 
-                    }
-                    else
-                    {
-                        rectangle1.Style = "Button";
-                    }
+                    rectangle1.Style = RestingStyle();
                 
                 }
             }
@@ -61,7 +56,33 @@
         public bool IsWidget { get { return oIsWidget; } set { oIsWidget = value; } }
 
         /// <summary>
-        /// ButtonHover and Widget refer to Button by name and are added to Styles after it.
+        /// Marks the item as selected; set IsWidget first. Hover is shown in preference, so a
+        /// change made while hovering appears once hover is turned off.
+        /// </summary>
+        public bool SelectedAppearance
+        {
+            get { return oSelected; }
+            set
+            {
+                oSelected = value;
+                if (!HoverAppearance)
+                {
+                    rectangle1.Style = RestingStyle();
+                }
+            }
+        }
+
+        private string RestingStyle()
+        {
+            if (oIsWidget)
+            {
+                return oSelected ? "WidgetSelected" : "Widget";
+            }
+            return oSelected ? "ButtonSelected" : "Button";
+        }
+
+        /// <summary>
+        /// The other styles refer to Button by name and are added to Styles after it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +92,8 @@
             Prod.Styles.LinearGradientFill linearGradientFill3 = new Prod.Styles.LinearGradientFill();
             Prod.Styles.LinearGradientFill linearGradientFill1 = new Prod.Styles.LinearGradientFill();
             Prod.Styles.LinearGradientFill linearGradientFill4 = new Prod.Styles.LinearGradientFill();
+            Prod.Styles.LinearGradientFill linearGradientFill5 = new Prod.Styles.LinearGradientFill();
+            Prod.Styles.LinearGradientFill linearGradientFill6 = new Prod.Styles.LinearGradientFill();
             this.rectangle1 = new Prod.Rectangle();
             this.DownArrow = new Prod.Polyline();
             this.Star = new Prod.Polyline();
@@ -137,13 +160,17 @@
             this.Styles.Add(new Prod.Styles.Style("Button", new Prod.Styles.Stroke(System.Drawing.Color.Black), linearGradientFill3, null, null));
             this.Styles.Add(new Prod.Styles.Style("ButtonHover", null, linearGradientFill1, null, null, "Button", Prod.Styles.StylePrecedence.Self));
             this.Styles.Add(new Prod.Styles.Style("Widget", null, linearGradientFill4, null, null, "Button", Prod.Styles.StylePrecedence.Self));
+            linearGradientFill5.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(214)))), ((int)(((byte)(130)))));
+            linearGradientFill6.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(160)))), ((int)(((byte)(240)))));
+            this.Styles.Add(new Prod.Styles.Style("ButtonSelected", null, linearGradientFill5, null, null, "Button", Prod.Styles.StylePrecedence.Self));
+            this.Styles.Add(new Prod.Styles.Style("WidgetSelected", null, linearGradientFill6, null, null, "Button", Prod.Styles.StylePrecedence.Self));
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
 
         /// <summary>
-        /// Returns the live rectangle; setting its Style directly bypasses the Widget or Button
-        /// choice made by HoverAppearance.
+        /// Returns the live rectangle; setting its Style directly bypasses the choice made by
+        /// HoverAppearance and SelectedAppearance.
         /// </summary>
         public Prod.Rectangle Rect() { return rectangle1; }
 
